The login bonus mascot can stall the whole bonus sequence. The caller's continuation only runs when the first line's voice finishes, so an entry whose first message is empty, or whose first line has no voice, never moves on and never shows its second line. Such entries should still continue: straight away when there is no message, and after a short, tunable reading time when there is text but no voice.

At the moment `SetupData` passes the caller's callback to `PlayVoice` as the completion of the first line. The only thing that ever calls it is the `Conductor.PlayVOICE` end handler. That handler is only registered when `voice_id` is not null, empty or whitespace. When `msg` is empty, `PlayVoice` hides the balloon and returns before any timer is started. The comment above the call states this outright: an empty first message or voice id means the callback never runs. The caller hands in its `NextProcess` here, so the view probably waits on this callback to move the bonus flow along. A data entry without a first voice therefore leaves the screen stuck, and the second line is never played.

I want both gaps closed inside `PlayVoice`, so that `SetupData` keeps its current shape and the second line is still chained from the callback. If `msg` is empty there is nothing to show or wait for, so `PlayVoice` should hide the balloon as before and then invoke the callback at once. If the text shows but there is no voice, the callback should fire after a reading delay. I could hard-code that delay the way the one-second lead-in is hard-coded. However, text length and pacing differ per mascot layout, so I am adding a serialized `silentLineDuration` with a default of 2 seconds that can be tuned in the inspector.

The silent wait has to stay cancellable in the same way as everything else. The next-item subscription in `Awake` calls `Stop`, which disposes `timerStream`. So I am assigning the inner wait to `timerStream` from inside the outer timer's subscription. By then the outer timer has already fired, so replacing the reference loses nothing, and `Stop` now cancels the silent wait. It is also bound to the object with `AddTo(this)` like the outer timer. The inner lambda parameter is `__`, because reusing `_` inside the outer `_` lambda would not compile. The second line passes no callback, so nothing changes for it apart from never waiting on a null. I am rewriting the comment in `SetupData` because it would otherwise describe the old stall.

Take a first message "Welcome" with an empty voice id. Today the balloon appears after 1000 ms, and then nothing else happens. With the change the balloon appears at 1 s, the callback runs at about 3 s with the default duration, and the second line's balloon follows one second later. Now take an empty first message. Today the balloon stays hidden and the callback never runs. With the change the callback runs synchronously inside `SetupData`, and the second line appears after its usual one-second delay. When the first line does have a voice, behaviour is unchanged, and the callback still fires from the voice end handler.

A test should cover three cases: an empty first message invokes the callback immediately; a voiceless first line invokes it only after the configured duration; and a next-item signal during either the lead-in or the silent wait prevents the callback from running at all.

@@ -30,6 +30,10 @@
 
 	[SerializeField]
 	private GameObject ballon = null;
+
+	// How long a line without a voice stays on screen before the caller continues, in seconds.
+	[SerializeField]
+	private float silentLineDuration = 2.0f;
 	#endregion
 
 	#region privatevariable
@@ -78,8 +82,8 @@
 		}
 
 		ballon.SetActive(false);
-		// The callback runs only after the first voice finishes, so an empty first message or an
-		// empty first voice id means it never runs.
+		// The callback runs after the first voice finishes. An empty first message runs it at once,
+		// and a first line without a voice runs it after silentLineDuration seconds.
 		PlayVoice(data.first_message, data.first_message_voice_id, () =>
 		{
 			callBack.Invoke();
@@ -92,6 +96,11 @@
 		if (string.IsNullOrEmpty(msg))
 		{
 			ballon.SetActive(false);
+			// Nothing to show or wait for, so the caller continues straight away.
+			if (callBack != null)
+			{
+				callBack();
+			}
 			return;
 		}
 
@@ -112,6 +121,16 @@
 						 }
 					 });
 				 }
+				 else if (callBack != null)
+				 {
+					 // With no voice to end the line, the text stays up for silentLineDuration
+					 // seconds before the caller continues; Stop cancels this wait as well.
+					 timerStream = Observable.Timer(TimeSpan.FromSeconds(silentLineDuration))
+						 .Subscribe(__ =>
+						 {
+							 callBack();
+						 }).AddTo(this);
+				 }
 			 }).AddTo(this);
 	}
 
